When the bridged data source answers a method call or a path lookup with null, the wrapper silently hands null on, and any later failure gives no hint of where it came from. Leave a warning in the trace output saying which request got no answer, without changing results.

Both ExecuteMethod and GetItemsByPaths end in response?.ToAPI(), so a null from the bridged data source becomes a null enumeration. That is deliberate, and the comment in ExecuteMethod says so, but nothing records that it happened. The add-in's implementation receives these wrappers as its source, destination and workspace data sources, so it is probably add-in code that first trips over the null, in a foreach or a LINQ call some distance from the request that caused it.

I want the record made here, because this is the last point where the request and the missing answer are both at hand. Throwing or substituting an empty sequence would also expose the problem, but either would change what add-ins receive today, so the null still goes through. System.Diagnostics.Trace fits because it needs no new dependency and the host can attach a listener. I write the type name in full, as the file does for the bridge types, so no extra namespace can clash with the API names.

For ExecuteMethod the useful detail is the method name. Parameter values may hold user data, so I leave them out. For path lookups I report only how many paths were asked for, for the same reason. That requires keeping the converted array in a local, and I convert the context before the paths so the order of evaluation stays as it is. Null paths still throw from Select before anything is traced.

With method "myCustomDomain.myCustomMethod" and a null response, the caller gets null and no trace now; afterwards it gets null plus one warning quoting that name. Three paths with a null response give null plus a warning that mentions 3 requested paths. An empty but non-null response traces nothing, since that is a legitimate answer. A test should attach a trace listener and pin down both warnings, the unchanged null result, and silence for non-null responses.

@@ -53,6 +53,13 @@
                 method,
                 parameters?.ToProviderViews());
 
+            if (response == null)
+            {
+                // Parameter values may hold user data, so only the method name is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DriveDataSource)}.{nameof(ExecuteMethod)}: the bridged data source returned null for method '{method}'.");
+            }
+
             // A null response from the bridge becomes a null enumeration, not an empty one.
             return response?.ToAPI();
         }
@@ -71,9 +78,16 @@
 
             // Only executionContext is checked. A null paths value throws from Select with an
             // ArgumentNullException for the source, not for paths.
-            var response = _dataSource.GetItemsByPaths(
-                executionContext.ToProviderViews(),
-                paths.Select(p => new Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.RelativePath((string)p)).ToArray());
+            var providerContext = executionContext.ToProviderViews();
+            var providerPaths = paths.Select(p => new Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.RelativePath((string)p)).ToArray();
+            var response = _dataSource.GetItemsByPaths(providerContext, providerPaths);
+
+            if (response == null)
+            {
+                // Paths may hold user data, so only their number is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DriveDataSource)}.{nameof(GetItemsByPaths)}: the bridged data source returned null for {providerPaths.Length} requested path(s).");
+            }
 
             return response?.ToAPI();
         }
